When the edition mix list panel or one of its rows cannot be built because its prefab fails to load, the failure never says which resource is at fault. It should stop with an error naming the resource path and whether it is missing or the wrong type.

Both the panel and its rows start from a ResourceManager.Load call whose result goes through "as GameObject" and straight into instantiation. That cast turns two different faults into the same null: nothing at the path, or an asset of another type there. The null then travels on to ResourceManager.Instantiate or NGUITools.AddChild, so whatever fails does so one step late, probably with a generic complaint about a null object and no path. The two paths differ only by an _ITEM suffix, so guessing which one is broken is easy to get wrong.

I want the check at the load itself, where the path and the loaded object are both still known. Returning null from Create with a logged message would not help: GUIskill calls Initialize on the result immediately, so the log would be followed by a second, misleading null reference. Skipping a row is no better, because the list would look shorter than it is without a reason. Throwing InvalidOperationException keeps it a hard failure and makes the first error the useful one. Since both places need the same check and wording, one shared static loader serves them; it has to be static because Create is.

Take the row path with no asset behind it. Today prefab is null and AddChild receives it; with the change the exception reads "Edition mix prefab 'Prefab/GUI/Skill/SKILL_UI_EDITION_MIX_REWARD_LIST_ITEM' is missing." If a Texture2D sits at that path, today gives the same null, while the new message ends in "is a Texture2D, not a GameObject."

When the prefab loads properly, the same object reaches the same instantiate call, so the normal path is untouched. Callers would notice only the exception type and text on failure. It still has to be checked whether ResourceManager.Load reports a missing path in some way of its own. A test should pin both messages for both paths, and that a valid prefab still yields a panel and a row.

@@ -48,7 +48,7 @@
 
 	public static GUISkillSelectEditionMix Create(Transform parents)
 	{
-		var prefab = ResourceManager.Load("Prefab/GUI/Skill/SKILL_UI_EDITION_MIX_REWARD_LIST") as GameObject;
+		var prefab = LoadPrefab("Prefab/GUI/Skill/SKILL_UI_EDITION_MIX_REWARD_LIST");
 		var go = ResourceManager.Instantiate(prefab, parents);
 		return go.AddComponent<GUISkillSelectEditionMix>();
 	}
@@ -144,9 +144,26 @@
 		_grid.Reposition ();
 	}
 
+	/// <summary>
+	/// Loads a prefab for this panel. Throws with the path when nothing is found there or when the
+	/// asset is not a GameObject, so the failure does not surface later as a bare null.
+	/// </summary>
+	static GameObject LoadPrefab(string path)
+	{
+		var loaded = ResourceManager.Load (path);
+		if (loaded == null)
+			throw new InvalidOperationException (string.Format ("Edition mix prefab '{0}' is missing.", path));
+
+		var prefab = loaded as GameObject;
+		if (prefab == null)
+			throw new InvalidOperationException (string.Format ("Edition mix prefab '{0}' is a {1}, not a GameObject.", path, loaded.GetType ().Name));
+
+		return prefab;
+	}
+
 	GameObject CreateCompleteNameList()
 	{
-		var prefab = ResourceManager.Load ("Prefab/GUI/Skill/SKILL_UI_EDITION_MIX_REWARD_LIST_ITEM") as GameObject;
+		var prefab = LoadPrefab ("Prefab/GUI/Skill/SKILL_UI_EDITION_MIX_REWARD_LIST_ITEM");
 		var go = NGUITools.AddChild( _grid.gameObject, prefab);
 		return go;
 	}
